The MP3 tests check a track selection only with merging turned on, and check merging off only when no tracks are selected. Nothing checks that choosing a few tracks with merging off converts just those tracks, tags them, and writes no session MP3. A regression in that combination would go unnoticed. A test for this case is needed.

The Convert helper builds an frmMp3, adds the given recordings to Recordings, sets Merge and Session, and queues the "Conversion Complete!" answer. It then shows the window and waits until the window disposes itself. Two inputs decide what the window does: the selection and the Merge flag. The existing tests cover three mixes of them. With no selection and the default Merge, every track gets its own tagged MP3 and no "Night.wav Set.mp3" appears. With no selection and Merge on, the merged file holds the tracks' frames. With one selected track and Merge on, only that track is converted and merged. One mix has no test: some tracks selected with Merge off. That is probably a common use from the review window. It is also where a selection check or a merge check could slip.

I am adding one Fact that calls Convert with merge false and selects the first and third of three one-second tracks in a session named "Solo". It asserts three things. File.Exists on the MP3 beside each WAV gives { true, false, true }. The two selected MP3s carry the year, title and album tags the per-track test already pins. No "Solo.mp3" exists under the session's Recordings folder. Compare the present selection test, "Pick": it selects only the middle track and expects { false, true, false }, plus a merged "Pick.mp3". The new case selects a non-adjacent pair, so a window that converted a contiguous range, or only the first selected track, would also fail.

For the tags I check only Year against rec.Date.Year, Title against rec.Name, and Album against the session name. The first test already asserts these for every track, so they do not depend on the selection. I leave Track and TrackCount out on purpose. That test says the number and count come from the track's position "among the two tracks", and with a partial selection it is not settled whether that means among the session's tracks or among the selected ones. Pinning either answer would be guessing at behaviour rather than testing it. The new test carries a comment saying those fields are left unchecked.

I reuse the existing Convert helper rather than writing a body like the first test's. The helper already handles the completion answer and the dispose wait, and its signature takes merge and the recordings directly. The first test answers "Conversion Complete!" with Merge at its default and then finds no merged file, though nothing there checks that the box appears. So the queued answer in Convert suits this case too. Besides the queued answer, the helper's summary talks only about the merge test passing no recordings. I extend that comment to say that with merge off the selected recordings are still converted and nothing is merged.

The session name has no characters that need replacing, so the expected merged path is just "Solo.mp3". The test cannot pass simply because a sanitised name differs. No existing check is loosened, and no production behaviour changes.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Queues the completion answer before Show so the timer can click it whenever it appears;
-        /// the merge test passes no recordings and still expects every track to be converted.
+        /// the merge test passes no recordings and still expects every track to be converted, and
+        /// with merge off the selected recordings are still converted but nothing is merged.
         /// </summary>
         static frmMp3 Convert(SessionInfo session, bool merge, params SessionRecording[] recordings)
         {
@@ -115,6 +116,25 @@
         }
 
         [Fact]
+        public void SelectedTracksWithoutMergingGetTheirOwnMp3sOnly()
+        {
+            var session = Ui.NewSession("Solo", 1, 1, 1);
+            Ui.Run(() => Convert(session, false, session.Recordings[0], session.Recordings[2]));
+            // The selection skips the middle track, so a contiguous range would fail here.
+            Assert.Equal(new[] { true, false, true }, session.Recordings.Select(r => File.Exists(Path.ChangeExtension(r.Filename, ".mp3"))));
+            foreach (var rec in new[] { session.Recordings[0], session.Recordings[2] })
+            {
+                var tag = TagLib.File.Create(Path.ChangeExtension(rec.Filename, ".mp3")).Tag;
+                // Track number and count are left unchecked; year, title and album do not depend
+                // on the selection.
+                Assert.Equal(new object[] { (uint)rec.Date.Year, rec.Name, "Solo" },
+                    new object[] { tag.Year, tag.Title, tag.Album });
+            }
+            // With merging off, the selection must not produce a session MP3.
+            Assert.False(File.Exists(Path.Combine(session.Path, "Recordings", "Solo.mp3")));
+        }
+
+        [Fact]
         public void ATrackThatCannotBeConvertedIsShownAndCloses()
         {
             var session = Ui.NewSession("Lost", 1, 1);
